A manual fetch can only be queued today. StartManualProcessing sets the worker's signal and returns true at once, so whoever calls it learns nothing about when the request actually ran. A "fetch now" action that wants to refresh its view afterwards, or a test that wants to check the written file, has to guess with sleeps. Callers need a way to ask for a manual fetch and block until a request that started after their call has finished, with a timeout. Waiters must also be released if the module is finished meanwhile. The existing no-argument call keeps working exactly as it does.

The worker model is simple. The constructor starts workerThread on OperationThread, which loops forever: it waits on the ManualResetEvent evt, resets it, and calls ProcessRequest. Timer ticks and StartManualProcessing both go through ProcessTimer, which only calls evt.Set(). That means StartManualProcessing returning true says nothing beyond "the event is set", and its own summary says so. The outcome of the request surfaces only later, as log lines through ProcessingInfoReceived and possibly a ChangeFileXML notice. A caller that wants to act after the fetch has no point to synchronise on.

The obvious shortcut is to subscribe to ChangeFileXML and wait for it. That does not work in general. WriteInputFile deliberately raises nothing when the file already exists, and nothing when signing, sending, decoding or writing fails. The callback path also raises it from another thread, so a notice might not even come from the polled request. What the caller really needs is "a request has run", not "a file appeared". So I track completed runs on the worker thread itself.

Another tempting shortcut is to call ProcessRequest directly on the caller's thread. I reject it. The header comment promises that every polled request runs on the worker thread, and the isProcessing flag is a plain bool that is safe only because of that. Running a second request elsewhere would bring back the concurrency the design avoids.

The signal merging makes a naive "wait for the next completion" wrong. If a request is already in progress when the caller signals, that request finishes first, but it started before the call. The caller's signal gets merged into a later run. So I number runs. A private lock object guards two counters, startedRuns and completedRuns, plus a finished flag. In OperationThread, after the wake-up and reset, the worker increments startedRuns under the lock and keeps that number. After ProcessRequest returns, it stores the number in completedRuns and calls Monitor.PulseAll. The new overload StartManualProcessing(int millisecondsTimeout) reads startedRuns under the lock, takes startedRuns + 1 as its target, and only then signals through ProcessTimer. It waits until completedRuns reaches the target. Any run numbered above the value it read began its ProcessRequest after the read, so it is a request issued after the call, even when the wake-up came from an earlier timer tick.

Two examples show the difference. With an idle worker, startedRuns is 0 and completedRuns is 0. Today the call returns true immediately. With the overload and a timeout of 5000, the target is 1, the worker runs request 1 and sets completedRuns to 1, and the call returns true after the request. Now suppose request 3 is in flight, so startedRuns is 3 and completedRuns is 2. The target becomes 4. When request 3 finishes, completedRuns is 3, still below 4, so the caller keeps waiting. The merged signal then drives request 4, and only after that does the call return true. With a timeout of 0 the remaining time is at once zero or less, so the call signals and returns false, which behaves like the old queue-only call but says honestly that nothing has finished yet.

The timeout accepts Timeout.Infinite or any non-negative number of milliseconds. Anything below -1 gets an ArgumentOutOfRangeException, just as Monitor.Wait would throw. I measure elapsed time with Environment.TickCount, using an unchecked subtraction so wrap-around does not break the remaining-time calculation. I recompute the remaining time on every pass, because PulseAll wakes waiters after every run, not only after their own.

Shutdown needs care. Finish aborts the worker, and a ThreadAbortException raised inside ProcessRequest passes through its catch. So I deliberately do not put the completedRuns update in a finally block. Otherwise an aborted request would count as completed and the waiter would wrongly get true. Instead, Finish sets finished under the lock after the abort attempt and pulses. A waiter whose target was not reached then returns false, and a call made after Finish returns false immediately instead of hanging on a dead thread. If the worker does finish its request before the abort lands, completedRuns is checked before finished, so the waiter gets an accurate true. I also update the Finish summary so it mentions that waiters are released.

The no-argument StartManualProcessing stays untouched. It still only signals and still returns true, so the UI that already calls it behaves as before. No event, log text or file name changes. The counters live only in memory, so no stored format is affected. The fields are initialised inline, so they exist before the constructor starts the worker thread.

A true result only says that the request ran. It says nothing about success, because ProcessRequest swallows its own failures into the log. That is why the summary points callers to the log and ChangeFileXML for the outcome. Turning the request into a success flag would mean threading return values through ProcessReplyData and WriteInputFile, which is a separate change.

Tests should pin down four things. A wait with a generous timeout returns only after the worker has passed ProcessRequest, for example after the log line reporting a missing signature when the wrappers are not initialised. A timeout of 0 returns false. A negative value other than Timeout.Infinite throws. A call made after Finish returns false promptly rather than blocking. It is also worth checking that two overlapping waiting callers both return true once a run at or beyond their targets has completed.

@@ -247,6 +247,47 @@
         }
 
         /// <summary>
+        /// Signals the worker thread like StartManualProcessing and then waits until a request
+        /// that started after this call has finished. Returns false if the timeout (milliseconds,
+        /// or Timeout.Infinite) passes first or Finish runs meanwhile. True only says the request
+        /// ran; its outcome is still reported through the log and ChangeFileXML.
+        /// </summary>
+        public bool StartManualProcessing(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            int target;
+            lock (runLock)
+            {
+                if (finished)
+                    return false;
+                target = startedRuns + 1;
+            }
+
+            ProcessTimer(null);
+
+            int start = Environment.TickCount;
+            lock (runLock)
+            {
+                while (completedRuns < target)
+                {
+                    if (finished)
+                        return false;
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (wait <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(runLock, wait);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resetting right after the wake-up merges several signals that arrived during one request
         /// into a single later run.
         /// </summary>
@@ -256,12 +297,24 @@
             {
                 evt.WaitOne(Timeout.Infinite);
                 evt.Reset();
+                int run;
+                lock (runLock)
+                {
+                    run = ++startedRuns;
+                }
                 ProcessRequest();
+                // Not in a finally block: an aborted request must not count as completed.
+                lock (runLock)
+                {
+                    completedRuns = run;
+                    Monitor.PulseAll(runLock);
+                }
             }
         }
         /// <summary>
         /// Unsubscribes first so no callback arrives during teardown, then stops the timer and
-        /// worker before the wrappers are released.
+        /// worker before the wrappers are released. Callers still waiting for a manual request
+        /// are released with false.
         /// </summary>
         public void Finish()
         {
@@ -272,6 +325,11 @@
                 workerThread.Abort();
             }
             catch { }
+            lock (runLock)
+            {
+                finished = true;
+                Monitor.PulseAll(runLock);
+            }
             repositoryWrapper.DeInit();
             signatureWrapper.DeInit();
             callbackWrapper.UnRegisterCallback();
@@ -283,6 +341,14 @@
         Timer sendTimer;
         Thread workerThread;
         ManualResetEvent evt;
+
+        /// <summary>
+        /// Guards startedRuns, completedRuns and finished; the worker pulses it after each request.
+        /// </summary>
+        private readonly object runLock = new object();
+        private int startedRuns;
+        private int completedRuns;
+        private bool finished;
         /// <summary>
         /// Timer action
         /// </summary>
